Completing a seal kit only works properly when the map holds a single seal. With two or more, finishing a part of any seal but the first announces the first seal's open orders again, or nothing at all if the first seal is already done, so the player never gets the follow-up orders of the seal they worked on. The seal objective also counts as met once the first seal is finished, even while others stay open. Each seal should progress on its own, and the objective should be met only when all are finished. Single-seal maps must behave as they do today.

The service reads seals from a collection but treats them as one. MonitorNextOrders takes no argument, so it has no idea which kit was just completed. It reads Serviceable.BuildingsService.Seals.Values.First() and announces the orders of that building's first uncompleted kit. IsSealCompleted makes the same assumption on the state side: it takes seals.First() and looks only at the completedIndex of that seal's last kit. With one seal on the map both are right. With two, both answer for the wrong seal as soon as the player works on the second.

A concrete case shows it. Say seal A has two kits with completedIndex values 0 and -1, and seal B has two kits at -1 and -1. The player completes B's first kit with index 1. MarkAsCompleted turns B into 1 and -1. IsSealCompleted then looks at A's last kit, finds -1 and returns false, so MonitorNextOrders goes on to the first building. If that building is A, it pushes the orders of A's second kit to OnExternalOrderStarted, although they were presumably announced when A's first kit was done. B's second kit is not announced at all.

The other case is worse. Let A be at 0 and 1, so finished, and B at -1 and -1. Completing B's first kit leaves IsSealCompleted true because only A is consulted, and MonitorNextOrders returns early. B gets no further orders from here. SealDirector also filters OnKitCompleted by IsSealCompleted, so it reacts to the seal as completed while B still has an open kit.

CompletePart already receives the missing fact, the SealKitState that was completed. I pass it on to MonitorNextOrders and find the seal whose kits hold it. I do not want a seal parameter on CompletePart, because SealPanel calls it with kit, model and index, and that call goes through IGameSealService. Working out the owner inside the service keeps the signature and every caller as they are.

For the next kit I move from the building to the state. The building side offers GetFirstUncompletedKit, but nothing here shows how an entry in BuildingsService.Seals maps back to a seal state, and a building cannot be recognised by its first uncompleted kit once the kit in hand is complete. The state gives me the kits directly, and a completedIndex of zero or more is already this class's meaning of done. So the next kit is the first one with completedIndex below zero. I expect GetFirstUncompletedKit to apply the same rule, but that has to be checked, because single-seal maps rely on the two agreeing.

The owner lookup compares by reference. Two seals may well offer kits with the same contents, and if the state class ever defines value equality, Contains could settle on the wrong seal. MarkAsCompleted writes to the object it is given, and IsSealCompleted later reads that value from the stored state, so the kit handed in is probably the stored object itself and a reference comparison finds it. If a kit belongs to no stored seal, I fall back to the first seal, which is the seal the present code would have picked. That fallback needs at least one seal state and throws without one, which seems acceptable since there is then no seal to progress.

The finished rule is needed in two places now, once for the seal just worked on and once for the whole map, so it becomes a small helper, IsFinished, over a list of kits. I keep the rule itself: only the last kit counts. It also makes the search for the next kit safe. If IsFinished is false, the last kit has a negative completedIndex, so First with that condition always finds something, at worst the last kit itself.

IsSealCompleted becomes true only when every seal state is finished. The empty check has to stay in front, because All returns true for an empty collection and a map without seal states would otherwise count as won. For one seal, All over a single element gives exactly the old result. I considered leaving the method on the first seal and repairing only the announcements, but then SealDirector would still act on a half-finished map, and that is the more damaging half of the problem.

In the new code the first example finds B as the owner. B's last kit is at -1, so it is not finished, and the orders of B's second kit are announced while A's are left alone. In the second example IsSealCompleted returns false because B is open, and again B's second kit is announced. When B's last kit is completed too, MonitorNextOrders stops at IsFinished and IsSealCompleted turns true. If B is finished while A is still open, nothing is announced, which is right, since A's current orders are not new.

The order inside CompletePart stays: the index is marked, the reward granted and OnKitCompleted raised before any new orders are announced. Subscribers that ask IsSealCompleted in their handler therefore see the updated index. Nothing stored changes either, as I only read kits and completedIndex. The comment at the top describes the first-seal rule, so it has to be rewritten to match.

Tests should pin the two examples above, checking which orders reach OnExternalOrderStarted and what IsSealCompleted returns after each step. They should also cover a single seal played from first to last kit, a map with no seal states returning false, and two seals whose kits have identical contents, to show that the right one moves forward.

@@ -1,10 +1,12 @@
 /*
  * Completes one part of a seal kit. The chosen order of the kit is completed, the other offered
  * orders are cancelled, the chosen index is recorded and the kit reward is applied. Then
- * OnKitCompleted fires and, unless the seal is finished, the orders of the next uncompleted kit
- * are announced on the blackboard. A seal counts as finished when the last kit of the first seal
- * state has a completedIndex of zero or more.
+ * OnKitCompleted fires and, unless the seal that holds the kit is finished, the orders of that
+ * seal's next uncompleted kit are announced on the blackboard. A seal counts as finished when its
+ * last kit has a completedIndex of zero or more. With several seals on the map, IsSealCompleted
+ * holds only once every one of them is finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model;
@@ -25,20 +27,24 @@
             MarkAsCompleted(state, index);
             GrantReward(model);
             DispatchCompletedEvent(state);
-            MonitorNextOrders();
+            MonitorNextOrders(state);
         }
 
-        private void MonitorNextOrders()
+        private void MonitorNextOrders(SealKitState completedKit)
         {
-            // Once the final kit is done there is no next kit to announce.
-            if (IsSealCompleted())
+            var kits = GetKitsOfSameSeal(completedKit);
+
+            // Once the final kit of this seal is done it has no next kit to announce. The open
+            // orders of other seals are not new, so they are not announced again.
+            if (IsFinished(kits))
             {
                 return;
             }
 
-            // Reads the first seal building and announces every order of its first uncompleted kit
-            // as a started external order.
-            foreach (var order in Serviceable.BuildingsService.Seals.Values.First().GetFirstUncompletedKit().orders)
+            // Announces every order of the first uncompleted kit of the same seal as a started
+            // external order. The last kit is still open here, so there always is such a kit.
+            var nextKit = kits.First(kit => kit.completedIndex < 0);
+            foreach (var order in nextKit.orders)
             {
                 Serviceable.GameBlackboardService.OnExternalOrderStarted.OnNext(order);
             }
@@ -63,6 +69,23 @@
             }
         }
 
+        private IEnumerable<SealKitState> GetKitsOfSameSeal(SealKitState state)
+        {
+            var seals = Serviceable.StateService.Buildings.seals;
+
+            // Compared by reference, since different seals may offer kits with the same contents.
+            foreach (var seal in seals)
+            {
+                if (seal.kits.Any(kit => ReferenceEquals(kit, state)))
+                {
+                    return seal.kits;
+                }
+            }
+
+            // A kit that belongs to no stored seal is treated as part of the first one.
+            return seals.First().kits;
+        }
+
         private void MarkAsCompleted(SealKitState state, int index) =>
             state.completedIndex = index;
 
@@ -74,14 +97,16 @@
 
         public bool IsSealCompleted()
         {
+            var seals = Serviceable.StateService.Buildings.seals;
+
             // With no seal state at all, the seal counts as not completed.
-            if (Serviceable.StateService.Buildings.seals.Count == 0)
+            if (seals.Count == 0)
             {
                 return false;
             }
 
-            var state = Serviceable.StateService.Buildings.seals.First();
-            return state.kits.Last().completedIndex >= 0;
+            // A single finished seal is not enough while others are still open.
+            return seals.All(seal => IsFinished(seal.kits));
         }
 
         public bool IsSealedBiome() =>
@@ -101,5 +126,9 @@
 
         public Vector2Int GetSealField() =>
             Serviceable.StateService.World.sealField;
+
+        // The last kit decides whether a seal is finished.
+        private static bool IsFinished(IEnumerable<SealKitState> kits) =>
+            kits.Last().completedIndex >= 0;
     }
 }
